In the social contacts window, the followed, fans and blacklist views always show every player, offline or not, so finding someone to play with means reading each row's status. Pressing the button of the list that is already open should switch it between all players and only those not offline, with a short tip saying which view is now active. Players in a game count as online. That press should still refresh the list as it does today, and the chosen view should hold when the reply arrives. Opening any other tab goes back to showing everyone.

Each row already tells the player who is around: the "online" label reads "离线" when onlinestate is 1, "在线" when it is 2, and "游戏中" for anything else. That value goes into the label and is then forgotten. The SociaInfo entry keeps only userid and tran, so once a row is built the window has no way to treat an offline player differently from one who can answer. Every role ends up as an equally visible row, and on a long list the player has to read the labels one at a time.

There is also a gesture going to waste. OnFocus, OnFans and OnBlackList each set the highlight and send the list request, with no regard to whether that list is already the open one. A second press on the same button is just a repeat of the first, which at most refreshes the data. That makes it a natural place for the new option, because it needs no new control in the window's prefab.

A dedicated toggle control would be easier to discover, but it would need an object in the prefab that this class could look up by path, and I can't add that from the script. Looking up a child that doesn't exist would break the window. Reusing the menu buttons avoids that, and a tip on each switch, either "仅显示在线玩家" or "显示全部玩家", makes up for the lack of a visible control. The tip also explains a list that suddenly looks empty because nobody is online.

Another way would be to skip offline roles while building rows. I don't want that: switching back to everyone would then have to wait for a new response, and the entries held for action replies would no longer cover the whole list. Hiding rows keeps one entry per role in SociaInfoList, so an action reply that arrives while its row is hidden can still find that row by user ID. The comment above the list says its entries are the rows on screen, which stops being true, so it has to mention hidden rows.

The state I need is small. currentList is a nullable SOCIAL_LIST naming the open list, and it is null while find friend or new fans is open. onlineOnly says whether offline rows are hidden. Both start in the state that matches the window as it opens, so the first press on any list button counts as opening a list, not as a second press.

The three list handlers keep their setMenuButton calls and then go through openSocialList. If the requested list equals currentList, onlineOnly flips and the tip is shown; otherwise the new list is recorded and onlineOnly goes back to false. In both cases the filter is applied to the rows at hand and the same request as before is sent. Keeping the request matters, because anyone who presses the open button to refresh still gets that refresh, and the online states are renewed at the moment the player asks about them.

Applying the filter straight away, not only when the reply comes, gives two benefits. The press has an immediate effect even on a slow connection, and if the reply is an error the view still agrees with the tip. The reply must respect the choice as well, so each new row passes through setRowVisible right after its online flag is set. Without that step, the refresh sent by the same press would bring every offline player back a moment later.

For the online flag I store onlinestate != 1 and not onlinestate == 2. The label treats 1 as the only offline value and shows "游戏中" for everything that is neither 1 nor 2, and a player in a game is certainly not offline. Following the label's own rule means a row that reads "离线" is hidden and no other row is, so the filter can never contradict the text beside it.

Take a followed list with three roles whose onlinestate values are 1, 2 and 3. Today, pressing the focus button twice ends with three visible rows labelled "离线", "在线" and "游戏中". With the new behaviour the first press still gives those three rows. The second press shows "仅显示在线玩家", hides the first row at once, and the reply rebuilds the three rows with the first one inactive. A third press shows "显示全部玩家" and all three are back.

Now take focus pressed twice and then fans. Today the fans press simply requests the fans list. In the new flow currentList changes to SOCIAL_FANS and onlineOnly returns to false, so a fans reply with states 1 and 1 shows both rows. Had the filter carried over, the player would open fans and see nothing, with no tip to say why. Find friend and new fans clear the state through leaveSocialList for the same reason: new fans sends no request, so any rows left over should appear in full there, as they do now.

A late reply is worth a thought. If a reply for the previous list arrives after the player has opened another, its rows follow whatever onlineOnly says at that moment, which is the view the player chose last. That seems right to me, because the filter belongs to the view and not to the request. I also rely on inactive rows being left out of the grid's layout, which is probably how the prefab is set up but should be checked in the editor.

The chat window only creates this window and checks whether one exists, so it is unaffected. A test should pin down the visible rows for states 1, 2 and 3 after one, two and three presses, both before and after the reply, and confirm that every press still sends a request. It should also check that moving to another list, find friend or new fans shows everyone again, and that blocking or unfollowing a player whose row gets hidden before the reply still removes that entry.

@@ -27,10 +27,18 @@
     /// </summary>
     Transform infoclone;
     /// <summary>
-    /// One entry per row now on screen. It pairs a user ID with its row so that action responses
-    /// can find and destroy that row.
+    /// One entry per row, including rows hidden by the online-only view. It pairs a user ID with
+    /// its row so that action responses can find and destroy that row.
     /// </summary>
     List<SociaInfo> SociaInfoList = new List<SociaInfo>();
+    /// <summary>
+    /// The list that is open now, or null while find friend or new fans is open.
+    /// </summary>
+    SOCIAL_LIST? currentList = null;
+    /// <summary>
+    /// True while the rows of offline players are hidden.
+    /// </summary>
+    bool onlineOnly = false;
 
     /// <summary>
     /// The values 0–2 are sent as the request's userdata and compared with the response's
@@ -47,6 +55,7 @@
     {
         public long userid;
         public Transform tran;
+        public bool online;     // 在线或游戏中
     }
 
     /// <summary>
@@ -113,7 +122,9 @@
     /// </summary>
     public void OnFindFriend()
     {
-        // Find friend and new fans only switch the highlight and send no request.
+        // Find friend and new fans switch the highlight and end the online-only view. They send no
+        // request.
+        leaveSocialList();
         setMenuButton(true, false, false, false, false);
     }
     /// <summary>
@@ -122,9 +133,9 @@
     public void OnFocus()
     {
         setMenuButton(false, true, false, false, false);
-        // The highlight changes at once. The rows are replaced only when the response arrives in
-        // RecvSociaInfo.
-        sendSocialContactData((int)SOCIAL_LIST.SOCIAL_ATTENTION);
+        // The highlight and the online-only view change at once. The rows are replaced only when
+        // the response arrives in RecvSociaInfo.
+        openSocialList(SOCIAL_LIST.SOCIAL_ATTENTION);
     }
     /// <summary>
     /// 粉丝按钮
@@ -132,12 +143,12 @@
     public void OnFans()
     {
         setMenuButton(false, false, true, false, false);
-        sendSocialContactData((int)SOCIAL_LIST.SOCIAL_FANS);
+        openSocialList(SOCIAL_LIST.SOCIAL_FANS);
     }
     public void OnBlackList()
     {
         setMenuButton(false, false, false, true, false);
-        sendSocialContactData((int)SOCIAL_LIST.SOCIAL_BLACK);
+        openSocialList(SOCIAL_LIST.SOCIAL_BLACK);
     }
 
     /// <summary>
@@ -145,8 +156,58 @@
     /// </summary>
     public void OnNewFans()
     {
+        leaveSocialList();
         setMenuButton(false, false, false, false, true);
     }
+
+    /// <summary>
+    /// 打开社交列表，重复点击已打开的列表时切换是否仅显示在线玩家
+    /// </summary>
+    /// <param name="list"></param>
+    private void openSocialList(SOCIAL_LIST list)
+    {
+        if (currentList == list)
+        {
+            onlineOnly = !onlineOnly;
+            WindowManager.ShowTip("Error", onlineOnly ? "仅显示在线玩家" : "显示全部玩家", 5);
+        }
+        else
+        {
+            // A newly opened list always starts with all players.
+            currentList = list;
+            onlineOnly = false;
+        }
+        applyOnlineFilter();
+        // The request is sent on every press, so pressing the open list again also refreshes it.
+        sendSocialContactData((int)list);
+    }
+
+    /// <summary>
+    /// 离开社交列表，恢复显示全部玩家
+    /// </summary>
+    private void leaveSocialList()
+    {
+        currentList = null;
+        onlineOnly = false;
+        applyOnlineFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the rows already built, without waiting for a response.
+    /// </summary>
+    private void applyOnlineFilter()
+    {
+        SociaInfoList.ForEach(x => setRowVisible(x));
+    }
+
+    /// <summary>
+    /// A hidden row stays in SociaInfoList, so action responses can still remove it.
+    /// </summary>
+    private void setRowVisible(SociaInfo info)
+    {
+        info.tran.gameObject.SetActive(info.online || !onlineOnly);
+    }
+
     /// <summary>
     /// 控制菜单按钮高亮状态
     /// </summary>
@@ -227,6 +288,9 @@
             var data = new SociaInfo();
             data.userid = rr.roles[i].userid;
             data.tran = tran;
+            // Same rule as the label above: only an onlinestate of 1 is offline.
+            data.online = rr.roles[i].onlinestate != 1;
+            setRowVisible(data);
             SociaInfoList.Add(data);
 
             // Each listener keeps its own row, its role and the list type from this response.
